The ratio drill takes its answers only from the on-screen digit keypad. On a computer the player has to click every digit with the mouse, because the physical keyboard does nothing. Please let players type the hidden values there, with either the top-row digits or the number pad. Backspace should take back the last digit, including one in a box that has already been filled, until the final digit starts the check. That makes the drill quicker and a slip easy to correct. Tablets and the on-screen keypad should behave as they do now.

The header describes the input path as it stands: the player types the hidden values on a digit keypad, MouseActions routes input to MouseDown, and MouseDown fills the current box and moves on through NextInputBox. There is no other way in. Update is an empty method, so nothing polls the keyboard, and a player at a desk who presses 7 gets no response. For a drill about entering numbers, that is an obvious gap.

The second half of the need follows from the same description. Because a filled box hands over to the next one straight away, a slip in the last digit of a box is already behind the player when it is noticed. The flow described in the header only runs forward. A keyboard user expects Backspace to deal with that, so typing without a working Backspace would feel half finished, and I treat the two as one feature.

The main choice is how a typed digit reaches the box. I could write the digit into the text mesh directly, but then I would have a second copy of the rules for one-digit and two-digit boxes, and the copies would drift apart. Instead, KeyboardActions finds the key of the open keypad that carries the digit's name and passes it to MouseDown, exactly as if it had been clicked. Whatever MouseDown does for a click, it does for a key press, including moving on and starting the check after the last box.

Polling belongs in Update, since GetKeyDown is only true in the frame the key goes down. The loop accepts KeyCode.Alpha0 + i and KeyCode.Keypad0 + i for i from 0 to 9, which covers both digit rows because those enum members run consecutively. It returns after the first match. One digit per frame matters, because that digit may close the current box, and a second one in the same pass would land in another box or arrive after the check has begun.

The locks have to match the mouse path. The comment on m_duringAnimation says input is ignored from the last entry until NewTest, and KeyboardActions tests that flag first, then p_blocked. Without the first test, a key pressed during the check would reach boxes that are being judged. p_blocked comes from the base class and probably covers moments when the whole section is held. I test it before anything is read, so typing does nothing then.

I leave tablets out on purpose. There, as I understand it, a touch is held in m_iosClickObj and acts only on release. If an attached keyboard entered a digit between press and release, the box could change underneath the finger, and the held key would then act on the wrong one. Returning early when ResourceManager.Instance.isTablet is true keeps touch behaviour as it is and avoids that overlap entirely.

Backspace has two cases, and m_clickNum tells them apart. Its comment says it holds the presses still expected: 1 for a one-digit box, 2 for a two-digit box, counting down. So in a box named D, a value of 1 means that the first digit is in and the second is not. UndoLastDigit then presses the keypad's own break key through MouseDown. That key should already clear the first digit and put the count back to 2, which is worth confirming in MouseDown, but reusing it is better than repeating it.

In every other state the current box is empty: a D box with 2 presses left, or a one-digit box with its single press left. If there is an earlier box, PreviousInputBox closes the current one and reopens the one before. If m_inputNum is 0 there is nothing to take back, and Backspace does nothing. The order in which digits come off is therefore the exact reverse of the order in which they went on.

Reopening needs care about how much to clear. Taking back the last digit of a D box means emptying text1 only, so the tens digit stays; for a one-digit box it means emptying text. In both cases exactly one press is then outstanding, so m_clickNum becomes 1 for either kind. A D box was closed while it was waiting for its ones digit, so its marker, label and break key should still be in that state, and I do not reposition the keypad when it comes back. Realigning the marker there could point it at the wrong slot.

Some values make this concrete. Suppose the first box takes two digits and the second takes one, and the player types 7 then 2. Today neither key has any effect. With this in place the first box reads 72 and the second opens. Backspace there finds an empty one-digit box with m_inputNum at 1, steps back, clears text1 and leaves 7 with m_clickNum at 1. Typing 3 gives 73 and moves on again. Pressing Backspace twice instead removes the 2 and then the 7, which leaves m_clickNum at 2.

One visual detail appears only because keypads can now be opened twice. The child named enter is the highlight, and a key clicked with the mouse can still be lit when its keypad disappears from under the pointer. That does no harm while a closed keypad never returns, but on reopening the player would see a lit key with no pointer on it. ClearHighlights runs MouseExit over the ten digits, and over break for a D box. PreviousInputBox calls it both for the box it closes, which will be opened again later, and for the one it reopens.

There is a limit that I keep deliberately. The last digit of the last box starts the check at once, and from then on m_duringAnimation blocks the keyboard too, so that digit cannot be taken back. Adding a confirm step would change the pace of the drill for mouse and touch players as well, and nobody needs that in order to type. The redo button is still there for anyone who wants to start the test over.

Nothing public changes shape. The new methods are private, or have the default access that NextInputBox appears to use, and the comments on m_duringAnimation and m_clickNum are extended so that they stay true. The program's tests open this lesson at level 3, and that call compiles and behaves as before, because the keyboard code only acts when a key goes down. One thing I still want to check is whether the base class or another component in the scene already listens for digits or Backspace, since both would then react to the same press.

Tests should pin down the sequences rather than the key codes, driving them through whatever input simulation the suite has, or by hand if it has none. The useful ones are: 4, Backspace, 7, 2 in a two-digit box leaves 72; Backspace in an empty second box reopens the first with only its last digit gone; Backspace in an empty first box changes nothing; a digit pressed during the check alters no box; and no key is left lit on a reopened keypad. A final pass with the mouse alone should confirm that clicking feels no different.

@@ -4,7 +4,9 @@
  * player types the hidden values on a digit keypad. Start loads prefabs and fonts, generates every
  * test's numbers and hidden cells up front, then builds the current test under one parent object.
  * MouseActions routes input to MouseDown, which fills the current box and moves on through
- * NextInputBox. After the last box, Judge and then MoveText check the boxes left to right by
+ * NextInputBox. Except on tablets, KeyboardActions lets the digit keys of a keyboard press the
+ * open keypad's keys, and Backspace takes digits back, through PreviousInputBox when the current
+ * box is empty. After the last box, Judge and then MoveText check the boxes left to right by
  * animating the multiplication or division from the known cell, and Finish reports the outcome
  * through inherited status-bar and player methods.
  */
@@ -35,7 +37,8 @@
 	private int m_currentTest;
 	private bool m_currentTestIsCorrect;
 	/// <summary>
-	/// Set from the last entry until NewTest. MouseActions ignores all input while it is true.
+	/// Set from the last entry until NewTest. MouseActions and KeyboardActions ignore all input
+	/// while it is true.
 	/// </summary>
 	private bool m_duringAnimation;
 	private int m_currentLevel;
@@ -57,7 +60,8 @@
 	private int[][] m_hide;
 	/// <summary>
 	/// Digit presses still expected for the current box: 1 for a one-digit box and 2 for a
-	/// two-digit box, counting down as digits are entered.
+	/// two-digit box, counting down as digits are entered and back up as they are taken back. A
+	/// box reopened by PreviousInputBox expects 1, since only its last digit is removed.
 	/// </summary>
 	private int m_clickNum;
 	/// <summary>
@@ -103,6 +107,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		KeyboardActions ();
 		
 	}
 
@@ -415,6 +420,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the keyboard once per frame. A digit, from the top row or the number pad, presses the
+	/// key of the same name on the open keypad, and Backspace takes back the last digit.
+	/// </summary>
+	private void KeyboardActions(){
+		// Locked whenever the mouse is. Tablets are left out because a touch acts on release, and a
+		// digit typed in between could change the box under the finger.
+		if (m_duringAnimation || p_blocked || ResourceManager.Instance.isTablet) return;
+
+		if(Input.GetKeyDown(KeyCode.Backspace)){
+			UndoLastDigit();
+			return;
+		}
+		// Takes one digit per frame at most, since a digit may close the current box.
+		for(int i=0;i<10;i++){
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)){
+				MouseDown(m_inputBox[m_inputNum].transform.Find("input").Find(i + "").gameObject);
+				return;
+			}
+		}
+	}
+
+	private void UndoLastDigit(){
+		// A two-digit box with one press left holds only its first digit, which the break key
+		// clears. In any other state the current box is empty, so the last digit is in the box
+		// before it, if there is one.
+		if(m_inputBox[m_inputNum].name == "D" && m_clickNum == 1){
+			MouseDown(m_inputBox[m_inputNum].transform.Find("input").Find("break").gameObject);
+		}else if(m_inputNum > 0){
+			PreviousInputBox();
+		}
+	}
+
 	private void MouseEnter(GameObject sender){
 		// The sender's child named enter is the highlight shown while the object is hovered or
 		// pressed.
@@ -484,6 +522,42 @@
 			// and removed.
 			m_duringAnimation = true;
 			StartCoroutine (Judge ());
+		}
+	}
+
+	/// <summary>
+	/// Closes the current box, which must be empty, then reopens the box before it and takes back
+	/// the last digit entered there.
+	/// </summary>
+	void PreviousInputBox(){
+		ClearHighlights(m_inputBox[m_inputNum]);
+		m_inputBox[m_inputNum].transform.Find("input").gameObject.SetActive(false);
+		m_inputBox[m_inputNum].transform.Find("line").gameObject.SetActive(false);
+
+		m_inputNum--;
+		ClearHighlights(m_inputBox[m_inputNum]);
+		// A two-digit box keeps its first digit. Its keypad was closed while waiting for the
+		// second one, so the marker, label and break key are already right.
+		if (m_inputBox [m_inputNum].name == "D") {
+			m_inputBox [m_inputNum].transform.Find ("text1").GetComponent<TextMesh> ().text = "";
+		} else {
+			m_inputBox [m_inputNum].transform.Find ("text").GetComponent<TextMesh> ().text = "";
+		}
+		m_clickNum = 1;
+		m_inputBox[m_inputNum].transform.Find("input").gameObject.SetActive(true);
+		m_inputBox[m_inputNum].transform.Find("line").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// A key can still be highlighted when its keypad closes under the pointer, so the highlights
+	/// are turned off for a keypad that will be shown again.
+	/// </summary>
+	private void ClearHighlights(GameObject box){
+		for(int i=0;i<10;i++){
+			MouseExit(box.transform.Find("input").Find(i + "").gameObject);
+		}
+		if(box.name == "D"){
+			MouseExit(box.transform.Find("input").Find("break").gameObject);
 		}
 	}
 
